Teardown of the passport event provider is all-or-nothing in the wrong direction. If unadvising one sink fails, the sinks after it stay attached to the control. The connection point is never released and the provider is never reset. Even the ordinary case, a managed connection point whose release throws ArgumentException, leaves both fields set. A second teardown then unadvises the same cookies again.

Teardown should carry out every step whatever happens in the others: detach all sinks, release the connection point, and reset the provider. Only then should it report the first failure to the caller, with its original type and stack trace.

Finalize takes the lock on the provider and returns at once if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and clears both fields, and the finally block exits the lock. Each of these steps can throw, and any exception leaves the method straight away. Whatever steps came after it never run.

That has two consequences. First, if Unadvise fails for one cookie, every helper later in the list keeps its sink advised on the control. Those sinks can still deliver events to handlers the owner believes are gone. Second, any failure skips the lines that set m_ConnectionPoint and m_aEventSinkHelpers to null. The provider is then stuck half torn down. The null check at the top no longer protects a repeated call, because the field it tests is still set.

The second consequence is not hypothetical. The comment above the release call already says that for a plain managed object ReleaseComObject throws ArgumentException after the unadvise loop has run. The comment in the loop describes that case too: a fake control whose cookies 42 and 43 are unadvised in order. With that control, the first Finalize unadvises 42 and 43 and then throws ArgumentException with both fields still set. A second Finalize passes the null check, unadvises 42 and 43 a second time, and throws again.

With the new lines, the first call unadvises 42 and 43 in the same order. It captures the ArgumentException, clears both fields, leaves the lock, and rethrows the ArgumentException. A second call finds m_ConnectionPoint null and returns at once.

A second example covers the failure the fix is mainly for. Suppose Unadvise(42) throws a COMException. Today cookie 43 stays advised, the connection point is not released, and nothing is cleared. With the change, 43 is still unadvised and ReleaseComObject is still attempted. Both fields are cleared, and the caller receives that COMException.

The approach is to guard each step on its own and remember the first exception seen. I wrap each Unadvise call inside the loop in its own try, so one bad cookie cannot stop the rest. I also wrap the ReleaseComObject call, so a release failure cannot prevent the reset. The two assignments to null then run even when an Unadvise call or the release fails. After the finally has exited the monitor, the remembered failure is rethrown. Rethrowing outside the lock means nothing the caller does while handling it can hold up other code that locks the same provider.

I considered simply swallowing failures. That would hide a real problem from whoever calls Finalize, and it would change what callers get today for the managed-object case, where ArgumentException comes out. I also considered wrapping everything in an AggregateException. That would change the exception type even when only one step fails, which is the common case. Reporting the first failure keeps today's exception type in every case where today's code throws at all. If a second step also fails, its exception is dropped. I accept that, since the first failure is the one the current code would have surfaced.

To keep the original stack trace I capture the exception with ExceptionDispatchInfo and call Throw on it later. Throwing the saved exception object directly would reset its trace to the rethrow point. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices in the standard library, so the file gains that using directive next to System.Runtime.InteropServices. The variable is declared before the outer try so that both the inner catches and the code after the finally can reach it. The early return inside the try leaves the method before that rethrow check, which is correct because no failure can have been recorded at that point.

The inner catches take System.Exception rather than only COMException. ReleaseComObject is documented to throw ArgumentException, and a managed connection point's Unadvise can throw anything. Catching broadly is safe here because each exception is kept and rethrown, not discarded. The foreach cast of each element to _DPassportEvents_SinkHelper stays outside the inner try. A wrongly typed entry in m_aEventSinkHelpers would still escape immediately, as it does today, and I don't want to mask that as an unadvise failure.

Several comments become inaccurate and need mending. The note at the null check says the fields are cleared at the end of a successful teardown, but now they are cleared at the end of every teardown that gets past the check. The release comment should say the ArgumentException is recorded rather than ending the method. The summary on Finalize should describe the new guarantee. The comment on clearing m_ConnectionPoint should say the clearing now also happens after a failed step.

The event accessors are untouched, and so are the add_ and remove_ methods they forward to. Those methods probably initialise the connection point lazily when it is null, so a provider reset by a failed teardown can be subscribed to again in the usual way. That is worth confirming against the main provider file. The constructor's own call to Finalize probably benefits as well, since a half-constructed provider now ends up fully reset.

A test should pin down both examples. The first uses the fake control with two handlers and a plain managed connection point. It asserts that the first Finalize throws ArgumentException after unadvising 42 and 43. It also asserts that a second Finalize unadvises nothing further and throws nothing. The second makes the fake control's Unadvise throw for cookie 42. It asserts that 43 is still unadvised and that the original exception reaches the caller. It also asserts that the provider no longer holds the connection point.

@@ -7,6 +7,7 @@
  */
 namespace PASSPORTLib
 {
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     internal sealed partial class _DPassportEvents_EventProvider
@@ -66,33 +67,62 @@
 
         /// <summary>
         /// Detaches every sink that is still advised and releases the connection point, which puts
-        /// the provider back in its unsubscribed state.
+        /// the provider back in its unsubscribed state. A failure in one step does not stop the
+        /// others: every sink is still unadvised, the connection point is still released and the
+        /// provider is still reset, and only then is the first failure rethrown to the caller.
         /// </summary>
         public void Finalize()
         {
+            // Holds the first exception met during teardown; it is rethrown once the lock has
+            // been released, with its original stack trace.
+            ExceptionDispatchInfo firstFailure = null;
             try
             {
                 // Taking the lock on the instance keeps teardown from overlapping other code that
                 // locks the same provider.
                 System.Threading.Monitor.Enter(this);
-                // Both fields are cleared at the end of a successful teardown, so a repeated call
-                // returns here at once; the finally still exits the lock.
+                // Both fields are cleared at the end of every teardown, even one where a step
+                // failed, so a repeated call returns here at once; the finally still exits the lock.
                 if ((this.m_ConnectionPoint == null))
                 {
                     return;
                 }
                 // Each helper keeps the cookie that Advise returned, so unadvising by it detaches
                 // exactly that sink; with two handlers added, the fake control sees cookies 42 and
-                // 43 unadvised in that order.
+                // 43 unadvised in that order. A sink that fails to unadvise does not keep the
+                // ones after it advised: its failure is recorded and the loop moves on.
                 foreach (_DPassportEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                 {
-                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
                 }
                 // This drops the reference held by the runtime callable wrapper; for a plain
                 // managed object it throws ArgumentException, after the unadvise loop has already
-                // run.
-                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // The null check at the top relies on this field being cleared.
+                // run. That exception is recorded like an unadvise failure, so the fields below
+                // are still cleared and the caller still receives it.
+                try
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (System.Exception ex)
+                {
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                // The null check at the top relies on this field being cleared; it is cleared even
+                // when a step above failed, so a failed teardown is not repeated against cookies
+                // that are already gone.
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
@@ -100,6 +130,12 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+            // Rethrown outside the lock, so whatever the caller does with the exception cannot
+            // hold up other code that locks this provider.
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
+            }
         }
     }
 }
